The tax service tests check the bad-input answers unevenly. Text that is not XML is tried only against ReturnInvoiceInfo, and an empty parameter only against DeleteInvoiceInfo. Nothing checks that a rejected message leaves the invoice it names untouched. Nothing checks that DeleteInvoiceInfo resets only the invoices it lists rather than every G invoice. Each bad-input case should be checked against both methods, as far as the documented contract allows. A message that cannot be read should provably change no rows. Deleting one invoice should provably leave another sent invoice at G.

The test class drives three web methods through the shared `TaxServiceSite` fixture and checks both the XML answers and the rows behind them. The header comment states the contract for bad input in one sentence: bad or unknown input is answered with a nonzero CODE. The tests that follow cover that sentence only in patches. `ReturnInvoiceInfo_InvalidXml_Code1` sends "not xml" and expects CODE 1 with a fixed message. `DeleteInvoiceInfo_EmptyParameter_Code1` sends "" and expects CODE 1. Neither method is tried with the other's bad input.

The tests also never ask what happens to data when a message is rejected. "not xml" names no invoice, so it cannot tell us whether a half-read message touches anything. The realistic failure is different: a message that starts well, names a real invoice and its tax number, and then breaks off. If the service reads it piece by piece or writes while it parses, that invoice could end up half-updated. The test should name a real row in the broken text and then look at that row.

DeleteInvoiceInfo has a related gap. `DeleteInvoiceInfo_SetsSentInvoiceBackToP` lists both of its invoices, 401 and 402, and expects both at P. That passes equally well if the method ignores its message and resets every G invoice in the table. Since GetInvoiceInfo leaves every sent invoice at G, that would be a serious mistake, and no current check would catch it. One invoice that is listed and one that is not settles it.

I start with a small helper. Several of the new cases only care about CODE. Repeating `Xml(site.Call(...)).SelectSingleNode("//CODE").InnerText` in each would make the lines long and hide what differs between them. An instance method `Code(method, parameter)` next to `Xml` does exactly that lookup. It has to be an instance method because it uses `site`, unlike the static `Xml`. I also switch `DeleteInvoiceInfo_EmptyParameter_Code1` to it. Its assertion stays the same, "1" from DeleteInvoiceInfo with "", and the helper then has a user that shows its intent in a line everyone already knows.

For ReturnInvoiceInfo I add two cases next to the existing invalid-XML test. The first is the empty parameter. DeleteInvoiceInfo answers it with CODE 1, but nothing in this file tells me that ReturnInvoiceInfo picks the same number. So I assert only what the header promises, that the code is not "0". Asserting "1" would be a guess dressed up as a check. The second case inserts 203 at status G with no U_InvoiceNum and sends a message that opens T_FPHDR_OUT, gives INCOME_INVOICE_NUM 203 and TAX_INVOICE_NUM TX203, and stops there. That text fails to parse exactly as "not xml" does. The neighbouring test already shows that a parse failure in this method gives CODE 1, so there I do assert "1". Then I read back `U_Status + '|' + ISNULL(U_InvoiceNum, '')` for 203 and expect "G|".

The ISNULL matters. The existing ReturnInvoiceInfo test notes that a + join yields NULL as soon as one part is NULL, and 203 is inserted without a U_InvoiceNum. Without ISNULL the whole expression would be NULL. The fixture's `Value` gives "" for NULL, so a check written that way would test nothing useful. With ISNULL the untouched row reads "G|", a row that received the number would read "C|TX203" or similar, and the two cannot be confused.

For DeleteInvoiceInfo I add the mirror image. 405 is inserted at G. Two texts are sent: "not xml", and a cut-off message that opens ROOT and Item and names 405 in INCOME_INVOICE_NUM without closing Item or ROOT. For both I assert a nonzero code, not a specific one. This method already answers unknown numbers with 2 where ReturnInvoiceInfo uses 1, so its numbering clearly does not follow the other method's, and I do not want to pin a value nobody has stated. Afterwards 405 must still read G.

The selectivity case inserts 403 and 404, both at G, and sends one Item for 403 with ORDER_STATU 1, the same shape the existing delete test uses. CODE must be "0", 403 must be P, and 404 must still be G. Under the present tests 404 has no counterpart: 401 and 402 are both listed, so a method that reset everything would pass. With this case, an over-eager reset turns 404 into P and fails the assertion on 404.

The fixture is shared across the class, so each new test keeps to its own DocEntry numbers. I use 203 in the ReturnInvoiceInfo range and 403 to 405 in the DeleteInvoiceInfo range, which the existing tests leave free. One interaction needs a thought. `GetInvoiceInfo_SendsOpenAndCancelledInvoicesWithLinesAndMarksThemSent` ends by expecting the no-invoice text on a second call, and xUnit does not order tests within a class. The new rows are at G, or at P for 403 after the delete. The existing delete test already leaves 401 and 402 at P under the same conditions, so I add no exposure that is not already there. Whether status P counts as sendable is a question for that test, not for these.

The header comment's sentence on bad input stays true. I extend it to say that a message which is not XML changes no rows, because the two new truncated-message tests now hold the service to that. The comment in each new test says why its particular row must stay as it was, in the same plain style as the existing comments.

I considered a Theory with InlineData pairs of method and parameter for all the bad-input cases. The cases do not share enough to fit one. Two of them need a row inserted first and a row read afterwards, one asserts an exact code and the others only a nonzero one. A table would need optional columns for the setup and the follow-up query, and that is harder to read than four short Facts. Xunit's Theory also adds nothing the helper does not already give.

I also considered checking MESSAGE for the new failures, as `ReturnInvoiceInfo_InvalidXml_Code1` does. For the truncated ReturnInvoiceInfo message the same fixed text is probably returned, since the failure is the same kind. But the file only shows that text for one exact input, and the value of this test lies in the row check. For DeleteInvoiceInfo there is no message text in this file at all. I leave MESSAGE alone in the new cases rather than invent wording.

No existing check is dropped or loosened. The empty-parameter delete test asserts the same "1" through the helper, and every other existing assertion stays as written. The new cases exercise only input shapes the file already uses: ROOT with T_FPHDR_OUT for returns, ROOT with Item and ORDER_STATU for deletes, plain inserts into [@PELVIVIO_OINV], and reads through `site.Value`.

@@ -4,7 +4,8 @@
  * so each test inserts rows under its own DocEntry numbers. GetInvoiceInfo sends invoices and
  * marks them G. ReturnInvoiceInfo writes tax invoice numbers and amounts back to invoices, their
  * lines and linked ODRF rows. DeleteInvoiceInfo sets sent invoices back to P. Bad or unknown input
- * is answered with a nonzero CODE.
+ * is answered with a nonzero CODE, and a message that is not XML changes no rows even when it
+ * names a real invoice.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,12 @@
             var doc = new XmlDocument();
             doc.LoadXml(text);
             return doc;
+        }
+
+        // Calls a web method and gives the CODE of its answer, for tests that check only the code.
+        private string Code(string method, string parameter)
+        {
+            return Xml(site.Call(method, parameter)).SelectSingleNode("//CODE").InnerText;
         }
 
         [Fact]
@@ -126,6 +133,26 @@
         }
 
         [Fact]
+        public void ReturnInvoiceInfo_EmptyParameter_NonzeroCode()
+        {
+            // DeleteInvoiceInfo answers an empty parameter with CODE 1; ReturnInvoiceInfo must not
+            // take it for an empty but successful message either.
+            Assert.NotEqual("0", Code("ReturnInvoiceInfo", ""));
+        }
+
+        [Fact]
+        public void ReturnInvoiceInfo_TruncatedXml_Code1AndNoChange()
+        {
+            // 203 waits at G without a tax number. The message names it and TX203 but breaks off,
+            // so it is not XML and nothing of it may be written; ISNULL keeps the row readable.
+            site.Sql("INSERT INTO [@PELVIVIO_OINV] (DocEntry, Canceled, U_CardCode, U_Status) VALUES (203, 'N', 'C001', 'G')");
+
+            Assert.Equal("1", Code("ReturnInvoiceInfo",
+                "<ROOT><T_FPHDR_OUT><INCOME_INVOICE_NUM>203</INCOME_INVOICE_NUM><TAX_INVOICE_NUM>TX203</TAX_INVOICE_NUM>"));
+            Assert.Equal("G|", site.Value("SELECT U_Status + '|' + ISNULL(U_InvoiceNum, '') FROM [@PELVIVIO_OINV] WHERE DocEntry = 203"));
+        }
+
+        [Fact]
         public void DeleteInvoiceInfo_SetsSentInvoiceBackToP()
         {
             // Both invoices start at G, the status GetInvoiceInfo leaves sent invoices in.
@@ -140,6 +167,17 @@
         }
 
         [Fact]
+        public void DeleteInvoiceInfo_LeavesUnlistedInvoicesAtG()
+        {
+            // Both were sent, but only 403 is named in the message; 404 must stay G.
+            site.Sql("INSERT INTO [@PELVIVIO_OINV] (DocEntry, Canceled, U_CardCode, U_Status) VALUES (403, 'N', 'C001', 'G'), (404, 'N', 'C001', 'G')");
+
+            Assert.Equal("0", Code("DeleteInvoiceInfo", "<ROOT><Item><INCOME_INVOICE_NUM>403</INCOME_INVOICE_NUM><ORDER_STATU>1</ORDER_STATU></Item></ROOT>"));
+            Assert.Equal("P", site.Value("SELECT U_Status FROM [@PELVIVIO_OINV] WHERE DocEntry = 403"));
+            Assert.Equal("G", site.Value("SELECT U_Status FROM [@PELVIVIO_OINV] WHERE DocEntry = 404"));
+        }
+
+        [Fact]
         public void DeleteInvoiceInfo_UnknownNumber_Code2()
         {
             XmlDocument result = Xml(site.Call("DeleteInvoiceInfo", "<ROOT><Item><INCOME_INVOICE_NUM>998</INCOME_INVOICE_NUM><ORDER_STATU>1</ORDER_STATU></Item></ROOT>"));
@@ -149,9 +187,21 @@
         }
 
         [Fact]
+        public void DeleteInvoiceInfo_InvalidXml_NonzeroCodeAndNoChange()
+        {
+            // Its codes differ from ReturnInvoiceInfo's, so only a nonzero code is expected. The
+            // second text names 405 but is cut off before its closing tags, so 405 must keep its G.
+            site.Sql("INSERT INTO [@PELVIVIO_OINV] (DocEntry, Canceled, U_CardCode, U_Status) VALUES (405, 'N', 'C001', 'G')");
+
+            Assert.NotEqual("0", Code("DeleteInvoiceInfo", "not xml"));
+            Assert.NotEqual("0", Code("DeleteInvoiceInfo", "<ROOT><Item><INCOME_INVOICE_NUM>405</INCOME_INVOICE_NUM>"));
+            Assert.Equal("G", site.Value("SELECT U_Status FROM [@PELVIVIO_OINV] WHERE DocEntry = 405"));
+        }
+
+        [Fact]
         public void DeleteInvoiceInfo_EmptyParameter_Code1()
         {
-            Assert.Equal("1", Xml(site.Call("DeleteInvoiceInfo", "")).SelectSingleNode("//CODE").InnerText);
+            Assert.Equal("1", Code("DeleteInvoiceInfo", ""));
         }
     }
 }
